The utility tests mostly check that each component works once, on the happy path. The limits and the "afterwards" behaviour go unchecked. Nothing shows that a scroll stops at its lower limit when pushed past it. Nothing shows that cell size and spacing set the grid step, or that a lower corner combines with centring. Nothing shows that an effect raises Finished only once, or that two effects finish separately. Feedbacks should play again once a button is interactable again, and a layer should be able to come back after it is unregistered. These cases should be pinned down before anyone touches these components.

Each test in this class drives a component through one forward path and stops. The scroll test wheels up to the top limit, jumps to the bottom with ScrollToBottom, and then drags back up to 1.75. It never asks what happens when input pushes past the bottom limit, although clamping there matters as much as clamping at the top. The layout theory always passes Vector3.one and Vector3.zero to Configure, so the cell size and spacing arguments have no effect on any expected string. The effect test stops once it sees Finished raised once and the object destroyed. The button test stops right after interactable is set to false. The layer test stops right after Ui is unregistered. Each of these endings leaves an obvious next question open, and that is the gap I want to close.

I could write a separate test class per component. I keep everything in this class because the helpers already here fit the new cases directly. Grid, Positions, TouchDrag and MainCamera are all in place, and CoreScene.Set already reaches the private fields. Most new checks are better placed at the end of the existing tests than in new ones, because they depend on the exact state those tests have just set up. The two exceptions are the spacing theory and the two-effect case, which need their own setup.

For the scroll, I first need to know where the area sits on screen. The camera is orthographic, 800 by 600 pixels, at z -10. The existing comments already rest on a scale: a drag starting at (400,200) is over the area once the grid has moved 1.75 down. At an orthographic size of 5 that is 60 pixels per unit. A 2-unit-high viewport centred at the origin covers screen y 240 to 360. Moved 1.75 down it covers 135 to 255, and (400,200) falls inside that, which agrees with the comment. So after ScrollToBottom, the wheel check has to be made at (400,200) and not at (400,300). The centre of the screen is then outside the area, so a wheel step there would prove nothing. The new check moves the pointer to (400,200) and scrolls with (0,-1). It then expects the y position to stay at -1.75 and GetScrollProgress to stay at 0.

I admit that this wheel check would also pass if the wheel did nothing at all. So I add a second, stronger check at the end of the test, where the grid sits at 1.75 after the upward drag. At that point the area covers world y 0.75 to 2.75, which is screen y 345 to 465. A drag from (400,400) down to (400,10) starts over the area and travels 390 pixels. The existing comment says a 190-pixel drag carries the grid across the whole 3.5-unit range. A drag twice as long must therefore reach the bottom, and the question is only whether the grid stops at -1.75. Under the present lines this case is not exercised at all. With the new lines it expects -1.75 and a progress of 0. I also assert a progress of 1 right after the upward drag, which was left implicit before.

For the layout I add a second theory with the same five children and three per line. It takes the cell width and the spacing as parameters, and it sets startCorner, startAxis and centerIncompleteLines explicitly, so the defaults cannot change what is being checked. With a 1 by 1 cell, a spacing of 0.5 and no centring, the step is 1.5 in both directions. That gives "0,0 1.5,0 3,0 0,-1.5 1.5,-1.5". With a 2-wide cell and no spacing, only x stretches: "0,0 2,0 4,0 0,-1 2,-1".

The centred cases can be checked against the existing centred row "-1,0.5 0,0.5 1,0.5 -1,-0.5 0,-0.5". There, three 1-wide cells span 3 units, and the first centre sits at -1.5 + 0.5 = -1. With a spacing of 0.5 the span becomes 4, so the first centre is at -2 + 0.5 = -1.5. The height is 2.5, so the top row is at 1.25 - 0.5 = 0.75. That gives "-1.5,0.75 0,0.75 1.5,0.75 -1.5,-0.75 0,-0.75". With 2-wide cells the span is 6, so the expected string is "-2,0.5 0,0.5 2,0.5 -2,-0.5 0,-0.5".

The "0.##" format prints 0.75 and 1.5 as they are. Adding 0f inside Positions already folds -0 to 0, so the middle column of a centred row prints as 0.

To the corner theory I add one row that combines LowerRight with centerGrid. The uncentred LowerRight row is "2,-1 1,-1 0,-1 2,0 1,0". Centring the same 3 by 2 block moves it by -1 in x and +0.5 in y, exactly as the UpperLeft pair of rows shows. The new row therefore expects "1,-0.5 0,-0.5 -1,-0.5 1,0.5 0,0.5". I use only corner values that the theory already uses, so the row does not depend on enum members that nothing here refers to. The comment above the theory, "five children, three per line, cells 1x1 without spacing", still holds.

For the energy effect, one second more after destruction should leave the count at 1. Finished being raised twice is the usual failure when a component both finishes a tween and handles its own destroy.

I also add a test that plays two effects at once. The second runs from (0,2) to (-4,2), so both have the same 4-unit length. That keeps the 0.8-second and 3.8-second points from the existing test valid for both. Both must still be playing at 0.8 seconds. After three more seconds each must have raised Finished exactly once, and both must compare equal to null. If the two effects shared state, one would raise Finished for the other, or one of them would never be destroyed.

For the button, I set interactable back to true and hover again. That should bring enter.PlayCount to 2 with enter playing. A second click should bring click.PlayCount to 2, with the click playing and the hover stopped, just like the first click. This pins down that the "not interactable" check is read on every event and not latched once. The existing checks for the disabled state stay exactly as they are.

For the layers, I register Ui again after it is unregistered. The orders should go back to (0, 3, 5), because orders are recomputed in index order, as the existing comment says. TryGetLayer should then succeed and return the same instance. I then unregister World. World's order becomes -1, Ui starts at 0, and Overlay follows at 0 + 2 = 2, since Ui's CountLayer takes two orders. This shows that the first layer to be removed moves everything down. The existing case only removed a layer from the middle.

None of this changes any existing assertion or helper. Every new check either adds a value the old test did not compare, or extends a scenario past the point where it used to stop. The only code I add outside the test bodies is the new theory, the new fact and one InlineData row. Both use only calls the class already makes: UnityHost.Reset, Grid, Configure, CoreScene.Set, Positions, PlayOnce, Finished, IsPlaying and RunSeconds.

@@ -76,6 +76,14 @@
             Assert.Equal(-1.75f, grid.transform.localPosition.y, 2);
             Assert.Equal(0f, scroll.GetScrollProgress(), 2);
 
+            // At the bottom, a wheel step down over the area (which now sits 1.75 lower) keeps the
+            // grid at the lower limit.
+            UnityHost.PointerMove(new Vector2(400f, 200f));
+            UnityHost.MouseScroll(new Vector2(0f, -1f));
+            UnityHost.RunSeconds(1f);
+            Assert.Equal(-1.75f, grid.transform.localPosition.y, 2);
+            Assert.Equal(0f, scroll.GetScrollProgress(), 2);
+
             // A finger's drag scrolls only when it starts over the area (which now sits 1.75 lower).
             UnityHost.SetTouch(true);
             TouchDrag(new Vector2(10f, 10f), new Vector2(10f, 200f));
@@ -84,6 +92,13 @@
             // limit and no further.
             TouchDrag(new Vector2(400f, 200f), new Vector2(400f, 390f));
             Assert.Equal(1.75f, grid.transform.localPosition.y, 2);
+            Assert.Equal(1f, scroll.GetScrollProgress(), 2);
+
+            // The area now sits 1.75 higher. A long drag down that starts over it carries the grid
+            // to the -1.75 limit and no further.
+            TouchDrag(new Vector2(400f, 400f), new Vector2(400f, 10f));
+            Assert.Equal(-1.75f, grid.transform.localPosition.y, 2);
+            Assert.Equal(0f, scroll.GetScrollProgress(), 2);
         }
 
         [Fact]
@@ -138,6 +153,33 @@
             // Unity's == reports a destroyed object as null even though the C# reference is not
             // null.
             Assert.True(effect == null);
+
+            UnityHost.RunSeconds(1f);
+            // Finished is raised only once. More time after the effect is gone changes nothing.
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void PointToPointEnergyEffect_TwoPlayedTogether_FinishIndependently()
+        {
+            UnityHost.Reset();
+            int firstFinished = 0, secondFinished = 0;
+            // Both paths are 4 units long, so both follow the timing of the single effect above.
+            var first = PointToPointEnergyEffect.PlayOnce(Vector3.zero, new Vector3(4f, 0f, 0f));
+            var second = PointToPointEnergyEffect.PlayOnce(new Vector3(0f, 2f, 0f), new Vector3(-4f, 2f, 0f));
+            first.Finished += () => firstFinished++;
+            second.Finished += () => secondFinished++;
+
+            UnityHost.RunSeconds(0.8f);
+            Assert.True(first.IsPlaying);
+            Assert.True(second.IsPlaying);
+            Assert.Equal((0, 0), (firstFinished, secondFinished));
+
+            UnityHost.RunSeconds(3f);
+            // Each effect raises its own Finished once and destroys only itself.
+            Assert.Equal((1, 1), (firstFinished, secondFinished));
+            Assert.True(first == null);
+            Assert.True(second == null);
         }
 
         [Fact]
@@ -166,6 +208,14 @@
             button.OnPointerClick(pointer);
             // While not interactable, neither hover nor click plays again.
             Assert.Equal((1, 1), (enter.PlayCount, click.PlayCount));
+
+            button.interactable = true;
+            feel.OnPointerEnter(pointer);
+            // Once interactable again, hover plays a second time.
+            Assert.Equal((2, true), (enter.PlayCount, enter.IsPlaying));
+            button.OnPointerClick(pointer);
+            // The second click also plays and stops the hover feedback, like the first.
+            Assert.Equal((2, true, false), (click.PlayCount, click.IsPlaying, enter.IsPlaying));
         }
 
         [Fact]
@@ -188,6 +238,16 @@
             // Unregistering Ui sets its order to -1 and moves Overlay down to 3.
             Assert.Equal((0, -1, 3), (world.Order, ui.Order, overlay.Order));
             Assert.False(layers.TryGetLayer(SceneLayerIndex.Ui, out CountLayer _));
+
+            // Registering Ui again puts it back between World and Overlay.
+            layers.RegisterLayer(SceneLayerIndex.Ui, ui);
+            Assert.Equal((0, 3, 5), (world.Order, ui.Order, overlay.Order));
+            Assert.True(layers.TryGetLayer(SceneLayerIndex.Ui, out CountLayer again));
+            Assert.Same(ui, again);
+
+            layers.UnregisterLayer(SceneLayerIndex.World);
+            // With World gone, Ui starts at 0 and Overlay follows at 0 + 2 = 2.
+            Assert.Equal((-1, 0, 2), (world.Order, ui.Order, overlay.Order));
         }
 
         // Five children, three per line, cells 1x1 without spacing.
@@ -198,6 +258,7 @@
         [InlineData(GridLayout3D.StartCorner.UpperCenter, GridLayout3D.StartAxis.Horizontal, false, false, "-1,0 0,0 1,0 -1,-1 0,-1")]
         [InlineData(GridLayout3D.StartCorner.UpperLeft, GridLayout3D.StartAxis.Horizontal, true, false, "-1,0.5 0,0.5 1,0.5 -1,-0.5 0,-0.5")]
         [InlineData(GridLayout3D.StartCorner.UpperLeft, GridLayout3D.StartAxis.Horizontal, true, true, "-1,0.5 0,0.5 1,0.5 -0.5,-0.5 0.5,-0.5")]
+        [InlineData(GridLayout3D.StartCorner.LowerRight, GridLayout3D.StartAxis.Horizontal, true, false, "1,-0.5 0,-0.5 -1,-0.5 1,0.5 0,0.5")]
         public void GridLayout3D_CornerAxisAndCentringRules(
             GridLayout3D.StartCorner corner, GridLayout3D.StartAxis axis, bool centerGrid, bool centerIncompleteLines, string expected)
         {
@@ -209,6 +270,29 @@
             CoreScene.Set(layout, "centerIncompleteLines", centerIncompleteLines);
 
             layout.Configure(3, Vector3.one, Vector3.zero);
+
+            Assert.Equal(expected, Positions(grid));
+        }
+
+        // Five children, three per line, from the upper left. Cells are cellWidth wide and 1 high,
+        // with the same spacing along both axes.
+        [Theory]
+        [InlineData(1f, 0.5f, false, "0,0 1.5,0 3,0 0,-1.5 1.5,-1.5")]
+        [InlineData(2f, 0f, false, "0,0 2,0 4,0 0,-1 2,-1")]
+        [InlineData(1f, 0.5f, true, "-1.5,0.75 0,0.75 1.5,0.75 -1.5,-0.75 0,-0.75")]
+        [InlineData(2f, 0f, true, "-2,0.5 0,0.5 2,0.5 -2,-0.5 0,-0.5")]
+        public void GridLayout3D_CellSizeAndSpacingSetTheStep(
+            float cellWidth, float spacing, bool centerGrid, string expected)
+        {
+            UnityHost.Reset();
+            var (grid, layout) = Grid(5, columns: 3);
+            CoreScene.Set(layout, "startCorner", GridLayout3D.StartCorner.UpperLeft);
+            CoreScene.Set(layout, "startAxis", GridLayout3D.StartAxis.Horizontal);
+            CoreScene.Set(layout, "centerGrid", centerGrid);
+            CoreScene.Set(layout, "centerIncompleteLines", false);
+
+            // The step between neighbours is the cell size plus the spacing.
+            layout.Configure(3, new Vector3(cellWidth, 1f, 1f), new Vector3(spacing, spacing, 0f));
 
             Assert.Equal(expected, Positions(grid));
         }
